When the hint of a triangle text element lands on top of its text, or the element takes more height than its content seems to need, nothing tells a developer why. The font metrics behind the hint offset and the measured height behind the returned size are computed and dropped.

In debug builds, the element should say how it arrived at its size and its hint position, and point out font metrics that cannot give a sound offset. Repeated redraws with unchanged values must not flood the output. Drawing, returned sizes and release builds' behaviour stay as they are.

Two calculations in this class decide what a user sees, and both are silent. Draw adds the descent of the text font to the ascent of the hint font, rounds the sum up and puts the hint that far below the text, which sits at y 15. Size takes the larger of the measured height and a minimum, then returns it with the measured width. In both cases the inputs are locals that vanish when the method returns, so a wrong result on screen gives no clue to which input caused it.

The hint offset is the more fragile of the two. It rests on two values from TextSizingAdditions, and the code takes them on trust. If descent comes back as 3.2 and ascent as 9.5, the sum is 12.7, the rounded gap is 13 and the hint goes to y 28. If the same descent were reported with the opposite sign, as some font interfaces do, the sum would be 6.3, the gap 7 and the hint would go to y 22. That is probably close enough to collide with the text, and today the only symptom is the crowded drawing.

With the new lines the first case writes one line with descent 3.2, ascent 9.5, gap 13 and hint y 28. The second writes descent -3.2, ascent 9.5, gap 7 and hint y 22, followed by a remark that the metrics are suspect and the hint may overlap the text. The drawing calls receive the same arguments in both cases. I deliberately do not correct a negative descent here, because whether that ever happens, and on which platform, is exactly what the output is meant to reveal.

For Size, take a measured 80 by 30 with a minimum of 40. The method returns 80 by 40 now and still does afterwards. The difference is a line giving the measured height 30, the minimum 40 and the size 80 x 40, marked as raised to the minimum. With a measured height of 55 the line reports 55 throughout and carries no mark. That separates an element that is tall because of its content from one that is tall because of the floor, which the returned SizeF alone cannot do.

The main risk is volume. A drawing method probably runs on every repaint and a size method on every layout pass, so an unconditional write would bury everything else. I therefore keep the last line written for each of the two reports and write only when the new one differs. Comparing the finished text is simpler than comparing each number, and it also picks up a change of Text or Hint, since both appear in the label. Two separate fields are needed, because a single one would alternate between size and placement and never match. The memory is per instance, so an element that is rebuilt often will still write its first lines again.

For the channel I use Debug from System.Diagnostics rather than guess at a logging service elsewhere in the program. The two report methods are marked Conditional on DEBUG, so a build without that symbol drops the calls together with the evaluation of their arguments, and no strings are formatted there. Wrapping the code in preprocessor blocks would do the same but would clutter two short methods. The cost in release is two unused string references per element, which I accept.

The check for suspect metrics needs some care around NaN. Every ordered comparison with NaN is false, so asking whether descent is below zero would let it pass. I ask whether descent is at least zero and ascent is above zero, and negate the whole, which flags NaN along with negative values and a zero ascent. A descent of exactly zero is allowed, since a font without descenders is odd but still gives a usable offset.

Formatting has two small traps. Numbers go through the invariant culture, because a decimal comma would blur into the commas that separate the fields. They are also limited to two decimals, since the metrics are passed as double and a float such as 3.2 would otherwise show a tail of conversion digits. A side effect is that a change smaller than the second decimal does not produce a new line, which is fine for layout work.

The placement report goes out after the gap is computed and before the two DrawTextImplementation calls. If drawing fails because of a strange coordinate, the line that explains the coordinate has already been written. In Size the report comes just before the return, when the final value exists. Neither report changes a local that the method uses afterwards.

A test in a debug build could attach a trace listener and pin down a few things. Calling Size twice with nothing changed should give one line, and changing Hint in between should give a second. A measured height under the minimum should carry the mark, and one equal to it should not, because the comparison is strict. The returned SizeF should match the present result in each case. The suspect remark is harder to reach, since the metrics come from a static call, so it probably needs a check by hand on each platform.

@@ -3,8 +3,12 @@
  * cornflower blue. The constructor copies only the vertex values of the given triangle, so later
  * changes to that triangle don't reach this one. Draw paints the base triangle, then places the
  * hint below the text by the text font's descent plus the hint font's ascent.
+ * In builds that define DEBUG, Size and Draw write the values behind their results to the debug
+ * output, once for each change.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using Zenmerio.Calculator.Core.Contexts.ContextInterfaces;
 using Zenmerio.Calculator.Core.Gestures;
@@ -20,6 +24,11 @@
 	: TriangleElement,
     ITextWithHintElement, IGetNativeScrollOffset, IHideSystemKeyboard
 	{
+		// The last line each report wrote; kept apart so that Size and Draw, which may run on every
+		// repaint, only write again when their own values change.
+		string lastSizeReport;
+		string lastHintReport;
+
 		public TriangleWithTextElement(string text, string hint, TriangleElement triangle)
 		: base(triangle.A, triangle.B, triangle.C)
 		{
@@ -104,6 +113,7 @@
 			var th = textHeight;
 			var height = Math.Max(th, baseBounds.Height);
 			var rtn = new SizeF(baseBounds.Width, height);
+			reportSize(baseBounds.Height, th, rtn);
 			return rtn;
 		}
 
@@ -120,6 +130,7 @@
 			var ascentHint = TextSizingAdditions.Ascent(WJOperatingSystem.TS, attributedHintFont);
 			var ascentSum = descentBase + ascentHint;
 			var ascentSumHigh = (float)Math.Ceiling(ascentSum);
+			reportHintPlacement(descentBase, ascentHint, ascentSumHigh, 15 + ascentSumHigh);
 			g.DrawTextImplementation(aText, 20, 15, null);
 			g.DrawTextImplementation(aHint, 20, 15 + ascentSumHigh, null);
 		}
@@ -137,5 +148,53 @@
 			var rtn = new TriangleWithTextElement("meow", "kitty", triangle);
 			return rtn;
 		}
+
+		string reportLabel
+		{
+			get
+			{
+				var rtn = "TriangleWithTextElement \"" + Text + "\" / \"" + Hint + "\"";
+				return rtn;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the returned height is the measured one or the minimum.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void reportSize(float measuredHeight, float minimumHeight, SizeF size)
+		{
+			var remark = measuredHeight < minimumHeight ? " (raised to minimum)" : "";
+			var line = string.Format(CultureInfo.InvariantCulture,
+				"{0}: measured height {1:0.##}, minimum {2:0.##}, size {3:0.##} x {4:0.##}{5}",
+				reportLabel, measuredHeight, minimumHeight, size.Width, size.Height, remark);
+			writeIfChanged(ref lastSizeReport, line);
+		}
+
+		/// <summary>
+		/// Tells which font metrics led to the hint position, and flags those that cannot give a
+		/// sound offset.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void reportHintPlacement(double descent, double ascent, float gap, float hintY)
+		{
+			// Negated as a whole so that NaN metrics are flagged too.
+			var suspect = !(descent >= 0 && ascent > 0);
+			var remark = suspect ? " (suspect font metrics, hint may overlap the text)" : "";
+			var line = string.Format(CultureInfo.InvariantCulture,
+				"{0}: text descent {1:0.##}, hint ascent {2:0.##}, gap {3:0.##}, hint y {4:0.##}{5}",
+				reportLabel, descent, ascent, gap, hintY, remark);
+			writeIfChanged(ref lastHintReport, line);
+		}
+
+		static void writeIfChanged(ref string lastLine, string line)
+		{
+			if (line == lastLine)
+			{
+				return;
+			}
+			lastLine = line;
+			Debug.WriteLine(line);
+		}
     }
 }
